Every test run leaves its phone storage behind in the system temp folder. Each fresh phone gets its own folder, named after the process id and a counter, and nothing ever removes it. Across many local runs and CI jobs this piles up without bound. The suite should clean up after itself: folders left by earlier runs that have ended go away when the next run starts, and a run's own folders go away when it exits. Folders of another test process that is still running must stay untouched, and so must anything else in that place.

Today `StartPhone` builds a folder under the temp path in a "calnevel-tests" subfolder, named from `Environment.ProcessId`, a dash and the running `_phones` counter. It deletes that folder only if it already exists, which happens only on a pid clash with an older run. Then it hands the folder to `Phone.Start`. Nothing deletes these folders afterwards, so every phone ever started in any run stays on disk with whatever the app stored there.

A fix at the end of each test does not fit. `Relaunch` reopens the app on the same storage through the `HOME` variable, which `Phone.Start` probably sets. Some tests also read files back out of that storage after the app writes them. So a test's folder has to live at least until the test finishes, and the simplest safe point is the end of the process. Folders from earlier processes can go as soon as a new run begins.

The static constructor of `TestEnv` already runs once per run before any phone starts, so that is where the work goes. I keep the root path in a new private `StorageRoot` field, and `StartPhone` uses it instead of building the path itself. The constructor then clears leftovers and hooks `AppDomain.CurrentDomain.ProcessExit` to clear this run's own folders. I place both before the stub server starts. The order does not matter to the server, and it keeps the setup in one spot.

The clearing rests on the name format `StartPhone` already uses. A folder whose name has no dash, or whose part before the first dash is not a number, is not ours, and it is skipped. That covers anything a person or another tool puts there, unless its name starts with a number followed by a dash. For a folder that matches, the prefix is a process id. If it equals the current process id, it is removed only in the exit pass. Otherwise it is removed only if that process is no longer running. Parallel test processes, say one per target framework, may share the temp folder, and the attribute that disables parallelization only covers tests inside one assembly run. So a live process's folders must be left alone. I check liveness with `Process.GetProcessById`, which throws `ArgumentException` for a pid that is not running. That needs a `System.Diagnostics` import, because the implicit usings here cover `System.IO` and `System.Linq` but not diagnostics.

Deletion during cleanup must never break a run. A file may still be held open by the app, most likely at exit, or it may be read-only. So the deletion swallows `IOException` and `UnauthorizedAccessException` and moves on. Whatever stays gets another try at the next run's start. The existing `Directory.Delete` inside `StartPhone` keeps its present behaviour and still throws. Failing to empty the folder for a new phone is a real problem, unlike failing to tidy up.

There are some edge cases. Pid reuse can make a dead run's folder look alive, and then it stays one more round, which does no harm. If the reused pid is our own, the start pass skips the folder. The exit pass then removes it, and `StartPhone` already empties an existing folder of the same name before use. If the root folder does not exist yet, the pass simply returns. The process-exit handler runs on the runner's normal shutdown. After a hard kill it does not run, and the next run's start pass picks those folders up as dead-process leftovers.

For example, say the temp root holds "4120-1" and "4120-2" from a finished process 4120, "5300-1" from a process still running, and a folder called "notes". The current run is process 5200. Today all four stay, and "5200-1" and "5200-2" are added and stay too. With the change, the start pass removes "4120-1" and "4120-2" and keeps "5300-1" and "notes". The run creates "5200-1" and "5200-2", and the exit pass removes exactly those two.

Callers see nothing new. `StartPhone`, `Relaunch`, `BaseUrl` and the rest keep their signatures and results, and the new members are private. A test worth pinning down creates a fake "<dead pid>-1" folder and a "notes" folder under the root. It then runs the cleanup and checks that the first is gone, the second remains, and a folder under the current pid survives the start pass.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Android.Host;
 using Calnevel.StubServer;
@@ -15,11 +16,15 @@
     public static class TestEnv
     {
         static readonly WebApplication Server;
+        static readonly string StorageRoot;
         public static readonly string BaseUrl;
         static int _phones;
 
         static TestEnv()
         {
+            StorageRoot = Path.Combine(Path.GetTempPath(), "calnevel-tests");
+            ClearStorage(false);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => ClearStorage(true);
             Server = StubApi.Start("http://127.0.0.1:0");
             BaseUrl = StubApi.BaseUrl(Server);
             Environment.SetEnvironmentVariable("API_BASE_URL", BaseUrl);
@@ -36,7 +41,7 @@
         /// </summary>
         public static void StartPhone()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "calnevel-tests", Environment.ProcessId + "-" + (++_phones));
+            var dir = Path.Combine(StorageRoot, Environment.ProcessId + "-" + (++_phones));
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
             Phone.Start(App, dir);
@@ -75,6 +80,50 @@
         public static string Unique(string name)
         {
             return name + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        }
+
+        /// <summary>
+        /// Removes phone storage left by runs whose process has ended; with ownToo, also this run's own.
+        /// Folders not named as StartPhone names them, and those of runs still going, stay.
+        /// </summary>
+        static void ClearStorage(bool ownToo)
+        {
+            if (!Directory.Exists(StorageRoot))
+                return;
+            foreach (var dir in Directory.GetDirectories(StorageRoot))
+            {
+                var name = Path.GetFileName(dir);
+                var dash = name.IndexOf('-');
+                int pid;
+                if (dash <= 0 || !int.TryParse(name.Substring(0, dash), out pid))
+                    continue;
+                if (pid == Environment.ProcessId ? ownToo : !IsRunning(pid))
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (Process.GetProcessById(pid))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
